The obstacle grid test states a strict rule: an obstacle must be found in every square its shape covers and in no other. It only asks about a few hand-picked points, though, so a stray or missing square elsewhere on the map goes unnoticed. Tests should be able to ask for all the squares an obstacle is found in, and check that for obstacles inside one square, across borders, longer than a square, and by the map's right and lower edges. Tests should also place obstacles by name instead of by list position, so those cases stay readable.

The rule in the comment above the grid test has two halves: an obstacle is found in every square its shape covers, and in no other. Movement and collision look things up by grid square, so both halves matter. A missing square lets something walk through a wall, and a surplus square makes lookups consider things that are nowhere near.

The checks that follow the placement of the crate work point by point. The crate at (600, 300) has to be in the square at that point and must not be in the square at (300, 300). Each of those is a sound check, but together they speak about two squares. "In no other" is a claim about the whole grid, and a single negative point cannot carry it.

A concrete case shows the gap. The crate reaches 32 to each side, so at (600, 300) it spans x 568 to 632 and y 268 to 332. With squares of 256 that is column 2, row 1, and nothing else. Suppose the filing also put it in column 2, row 2. The check at (600, 300) still passes, and so does the one at (300, 300), which lies in column 1, row 1. If I collect every square instead, the answer is "2,1 2,2" where "2,1" is expected, and the test fails with the wrong square written in the message.

So I want the test world to answer the question directly: which squares hold this obstacle? The method squaresOf goes over the grid row by row and returns the squares as text, column first. A string is a slightly unusual return type, but it fits here. It can stand in an inline data row as it is, its order is fixed by the loops, and a mismatch reads well without any further formatting.

The alternative is to write more single-point checks after the existing ones. That grows quickly, since a crate on a corner needs four positive checks plus a negative one for each remaining square, and nobody writes all of those by hand. It also leaves the next case as laborious as the first. A sweep costs one loop and makes each further case a single row.

The sweep has to be careful at the map's edges. The map is 1920x1080, which is not a whole number of squares in either direction: column 7 starts at 1792 and row 4 starts at 1024. Running while the start of the square is still on the map gives eight columns and five rows. The centre of a square would be the obvious sample point, but the centre of row 4 is at 1152, below the map. I therefore ask one unit in from the upper left corner, so the last point is (1793, 1025), which is on the map.

The second awkwardness is how obstacles are chosen. The shapes sit in one XML string, and a test picks data[0], data[2] or data[3] by counting entries. That is bearable in three tests, but a table of cases made of indices would be unreadable, and inserting a shape in the middle would silently change what every later index means. I keep the shapes in a dictionary by name, so a row can say Wall and mean it, and a misspelt name throws at the lookup instead of placing something else.

I considered reading the whole list as today and then finding an entry by a name on ObstacleData. That leans on a member of ObstacleData that these tests do not touch, only to recover something the test itself has just written. Reading just the one obstacle that is wanted avoids it: TestWorld.place wraps a single element in the Obstacles root, goes through the same reader as before, and creates the result. Each placement writes and deletes its own small temporary file, which is a negligible price in a handful of tests.

The cases should differ in the way they meet the borders. The crate at (600, 300) is the plain one. At (512, 300) it spans x 480 to 544 and belongs to columns 1 and 2 of row 1. At (512, 512) it sits on a corner and belongs to four squares. The wall at (512, 700) spans y 572 to 828 and so crosses both a column and a row border, while at (400, 700) it stays in column 1 and crosses only the row border.

None of these can tell filing by corners from filing by area, because every square they cover also contains one of their corners. For that I need something longer than a square. A fence 600 wide and 64 high at (900, 400) runs from 600 to 1200, through columns 2, 3 and 4, with all its corners in the outer two. If only corners counted, the answer would be "2,1 4,1" and the expected "2,1 3,1 4,1" would expose it. The rule speaks of the squares a shape covers, so the middle one is clearly meant.

The last case is the crate at (1850, 1040). It spans x 1818 to 1882 and y 1008 to 1072, still wholly on the map, and belongs to column 7 in rows 3 and 4. It is the case where a grid rounded down instead of up would lose squares. I stay away from obstacles that hang over the edge and from shapes whose sides lie exactly on a border, since the stated rule does not settle what should happen there.

The fence also deserves a check on the consequence, not only on the bookkeeping. In the placement test I stand one at (900, 700) and ask whether the diamond may go to that same point. The diamond would span 860 to 940 by 660 to 740, entirely in column 3 of row 2, where the fence has no corner. It must be refused. The fence lies far below the crate, the grass and the diamond's other tried locations, so the answers for (620, 300), (900, 300) and (665, 365) do not depend on it.

Nothing that other tests rely on moves. The combat and rendering tests use load, read, box, spawn and loadAnimations, and those keep their signatures and behaviour; the combat tests build their own wall and can go on doing so. The existing point checks on the crate stay too, because they use two obstacles on one map, which the table, placing one at a time, does not.

The membership question relies on LINQ's Contains, so the check does not depend on which collection type a square uses for m_obstacles, as long as it enumerates obstacles. That is probably the case, given that the present assertions already treat it as a collection. What remains to be checked is that the lowest, cut-off row really exists in the grid; a map whose bottom strip had no squares would be a defect worth finding, and the edge case is there to find it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using FENRELIX.Code.DataStructures;
 using FENRELIX.Code.Helpers;
 using FENRELIX.Code.Things;
@@ -83,6 +84,37 @@
             }
         }
 
+        // reads a single <Obstacle> element and places the obstacle on the map
+        public static Obstacle place(string obstacleXml, float x, float y, Map map)
+        {
+            List<ObstacleData> data = read("<Obstacles>" + obstacleXml + "</Obstacles>", ObstacleData.readObstacleXml);
+            return ObstacleManager.create(data[0], new Vector2(x, y), map);
+        }
+
+        // every grid square the obstacle is found in, as "column,row" counted from the map's upper left corner,
+        // row by row and separated by spaces
+        public static string squaresOf(Obstacle obstacle)
+        {
+            const int MAP_WIDTH = 1920;
+            const int MAP_HEIGHT = 1080;
+            const int SQUARE_SIZE = 256;
+            List<string> squares = new List<string>();
+            for (int row = 0; row * SQUARE_SIZE < MAP_HEIGHT; row++)
+            {
+                for (int column = 0; column * SQUARE_SIZE < MAP_WIDTH; column++)
+                {
+                    // the map's right and lower edges cut through the last squares, so their centers can lie
+                    // off the map; a point by the upper left corner never does
+                    Vector2 inside = new Vector2(column * SQUARE_SIZE + 1, row * SQUARE_SIZE + 1);
+                    if (GridManager.getGridSquare(inside).m_obstacles.Contains(obstacle))
+                    {
+                        squares.Add(column + "," + row);
+                    }
+                }
+            }
+            return string.Join(" ", squares);
+        }
+
         public static Unit spawn(UnitData data, float x, float y, Map map)
         {
             return UnitManager.createEnemyUnit(data, new Vector2(x, y), new LevelModifiers(), null, map);
@@ -99,12 +131,21 @@
             m_graphics = graphics;
         }
 
-        private static readonly string OBSTACLES = "<Obstacles>" +
-            "<Obstacle Name=\"Crate\">" + TestWorld.box("", 32, 32) + "</Obstacle>" +
-            "<Obstacle Name=\"Grass\" StopsUnits=\"false\">" + TestWorld.box("", 32, 32) + "</Obstacle>" +
-            "<Obstacle Name=\"Wall\">" + TestWorld.box("", 32, 128) + "</Obstacle>" +
-            "<Obstacle Name=\"Diamond\">" + TestWorld.thing("Width=\"80\" Height=\"80\"", 0, -40, 40, 0, 0, 40, -40, 0) + "</Obstacle>" +
-            "</Obstacles>";
+        // the obstacles the tests place, by name; the fence is longer than two grid squares
+        private static readonly Dictionary<string, string> OBSTACLES = new Dictionary<string, string>
+        {
+            { "Crate", "<Obstacle Name=\"Crate\">" + TestWorld.box("", 32, 32) + "</Obstacle>" },
+            { "Grass", "<Obstacle Name=\"Grass\" StopsUnits=\"false\">" + TestWorld.box("", 32, 32) + "</Obstacle>" },
+            { "Wall", "<Obstacle Name=\"Wall\">" + TestWorld.box("", 32, 128) + "</Obstacle>" },
+            { "Fence", "<Obstacle Name=\"Fence\">" + TestWorld.box("", 300, 32) + "</Obstacle>" },
+            { "Diamond", "<Obstacle Name=\"Diamond\">" +
+                TestWorld.thing("Width=\"80\" Height=\"80\"", 0, -40, 40, 0, 0, 40, -40, 0) + "</Obstacle>" }
+        };
+
+        private static Obstacle place(string name, float x, float y, Map map)
+        {
+            return TestWorld.place(OBSTACLES[name], x, y, map);
+        }
 
         // Job: movement and collision look things up by grid square, so an obstacle must be found in every square
         // its shape covers and in no other (Obstacle files itself through GridManager when it is placed).
@@ -112,9 +153,8 @@
         public void ObstacleIsFoundInTheSquaresItCovers()
         {
             Map map = TestWorld.load();
-            List<ObstacleData> data = TestWorld.read(OBSTACLES, ObstacleData.readObstacleXml);
-            Obstacle crate = ObstacleManager.create(data[0], new Vector2(600, 300), map);
-            Obstacle wall = ObstacleManager.create(data[2], new Vector2(512, 700), map);
+            Obstacle crate = place("Crate", 600, 300, map);
+            Obstacle wall = place("Wall", 512, 700, map);
 
             Assert.Contains(crate, GridManager.getGridSquare(new Vector2(600, 300)).m_obstacles);
             Assert.DoesNotContain(crate, GridManager.getGridSquare(new Vector2(300, 300)).m_obstacles);
@@ -130,18 +170,40 @@
             }
         }
 
+        // The same job over the whole grid: the squares listed hold the obstacle and all the others don't.
+        [Theory]
+        // within one square, over a border, over a corner where four squares meet
+        [InlineData("Crate", 600, 300, "2,1")]
+        [InlineData("Crate", 512, 300, "1,1 2,1")]
+        [InlineData("Crate", 512, 512, "1,1 2,1 1,2 2,2")]
+        [InlineData("Wall", 400, 700, "1,2 1,3")]
+        [InlineData("Wall", 512, 700, "1,2 2,2 1,3 2,3")]
+        // no corner of the fence lies in the middle square
+        [InlineData("Fence", 900, 400, "2,1 3,1 4,1")]
+        // the squares that the map's right and lower edges cut off
+        [InlineData("Crate", 1850, 1040, "7,3 7,4")]
+        public void ObstacleIsFoundInNoOtherSquareOfTheGrid(string name, int x, int y, string squares)
+        {
+            Map map = TestWorld.load();
+            Obstacle obstacle = place(name, x, y, map);
+
+            Assert.Equal(squares, TestWorld.squaresOf(obstacle));
+        }
+
         // Rule: placing a thing collides by the polygons' shapes, not their bounding boxes, and only with things
         // that stop units (Obstacle.isLocationValid through GridManager.detectCollisions with POLYGON checks).
         [Fact]
         public void PlacementIsBlockedOnlyByOverlappingShapesThatStopUnits()
         {
             Map map = TestWorld.load();
-            List<ObstacleData> data = TestWorld.read(OBSTACLES, ObstacleData.readObstacleXml);
-            ObstacleManager.create(data[0], new Vector2(600, 300), map);
-            ObstacleManager.create(data[1], new Vector2(900, 300), map);
-            Obstacle diamond = ObstacleManager.create(data[3], new Vector2(1200, 300), map);
+            place("Crate", 600, 300, map);
+            place("Grass", 900, 300, map);
+            place("Fence", 900, 700, map);
+            Obstacle diamond = place("Diamond", 1200, 300, map);
 
             Assert.False(diamond.isLocationValid(new Vector2(620, 300)));
+            // the diamond would stand in a square that only the middle of the fence crosses
+            Assert.False(diamond.isLocationValid(new Vector2(900, 700)));
             Assert.True(diamond.isLocationValid(new Vector2(900, 300)));
             // the boxes overlap at the crate's corner, the shapes don't
             Assert.True(diamond.isLocationValid(new Vector2(665, 365)));
@@ -157,7 +219,7 @@
             {
                 TestWorld.loadAnimations();
                 Map map = TestWorld.load();
-                ObstacleManager.create(TestWorld.read(OBSTACLES, ObstacleData.readObstacleXml)[0], new Vector2(600, 300), map);
+                place("Crate", 600, 300, map);
                 List<UnitData> units = TestWorld.read("<Npcs>" +
                     "<Npc Name=\"Walker\">" + TestWorld.box("Graphic=\"Blob\"", 20, 20) + "</Npc>" +
                     "<Npc Name=\"Flyer\">" + TestWorld.box("Graphic=\"Blob\" Flying=\"true\"", 20, 20) + "</Npc>" +
